The description editor gives no diagnostics. When saving fails, because storage throws or Shell navigation is not available, the exception escapes an async void handler and leaves no trace of which step failed. Nothing records whether a stored description was loaded, when the form turns dirty or clean (which decides whether Save is enabled), or when QR scanning is switched on or off. Failures on this page therefore cannot be diagnosed after the fact.

Add debug-output diagnostics for these events. Log only lengths, never the user's text. Existing behaviour, including which exceptions propagate, must not change.

The view model loads the stored description once in the constructor and keeps it as `_initialText`. Every time `Description` is assigned, it recomputes `IsDirty` by comparing against that text. `SaveCommand` can execute only while `IsDirty` is true. `GoBackWithSaving` is an `async void` override that awaits `_localStorage.SetValue` and then `Shell.Current.GoToAsync("..?descriptionUpdated=true", true)`. `IsQrScanning` is a plain property. It is toggled by `ReadQrCommand`, and the page's code-behind also sets it directly to true and false around scanning. None of these paths reports anything.

The weakest spot is the save path. In an `async void` method, an exception from either await goes straight to the synchronization context and usually takes the app down. The stack alone does not show whether the storage write failed or the navigation failed afterwards, and those are very different situations: in the second case the text is already persisted. `Shell.Current` being null is also possible in odd lifecycle states, and it would surface only as a bare NullReferenceException. So I wrap each await in its own try/catch. Each catch logs which stage failed together with the exception and then rethrows with a bare `throw;`. The exception type, its stack and the fact that it propagates all stay exactly as today. Only a message is added first. Swallowing the error would be tempting, but it would change what happens on failure, and nobody has asked for that.

The second gap is the dirty state. Whether Save is enabled depends entirely on `IsDirty`. When someone wonders why the button is greyed out, the useful facts are when the form flipped between dirty and clean, and the lengths involved. The setter runs on every keystroke and on every QR scan append, so logging every assignment would drown the output. I capture `IsDirty` before `SetProperty` and log only when the recomputed value differs. With a stored description of "Trasig lampa" (length 12), typing "!" makes the value length 13. Today that produces nothing. With the change it produces one line saying the description became dirty, with length 13 and initial length 12. Typing a second "!" logs nothing, because the state is unchanged. Deleting back to length 12 logs "became clean". When the page appends a scan result, it builds the existing text plus a newline plus the result and assigns it to `Description`. That goes through the same setter, so the transition is logged the same way.

During construction, the chained `Description = _initialText = ...` assignment runs with `_initialText` already set, so the form stays clean. The base class's default is presumably false, so no transition fires there. That is fine, because I add a separate line right after the assignment. It reports either that no description was stored (the value is null) or that one was loaded, with its length. This tells apart "storage was empty" from "storage held text", which otherwise looks identical once the user is editing. The comment above that line, saying the form starts out not dirty, remains true.

For QR scanning I put the log in the `IsQrScanning` setter rather than in `HandleQrRead`. The page code-behind assigns the property directly in both directions, so logging in the setter covers those writes as well as the command. I log only when the value actually changes, to skip the redundant assignments the page makes. The constructor still writes `_isQrScanning = false` to the field, so it stays silent, which is correct because nothing changed.

The logging itself goes through `System.Diagnostics.Debug.WriteLine` via one small private static helper that prefixes the class name. The file has no logger abstraction, and injecting an `ILogger` would change the constructor signature. Whether the container that registers this view model with `AddTransient` can supply one still has to be checked. Debug output needs no new dependencies, and the `Debug.WriteLine` call is compiled out of release builds. Because the catches name `Exception`, I add `using System;` alongside `using System.Diagnostics;`. If implicit global usings are on, the first is merely redundant.

Privacy matters on this page, since the description is free text the user types and may include personal details. Every message therefore carries lengths and states, never the text. A null description is reported as length 0 through `?.Length ?? 0`, so a missing stored value cannot make a log call throw. The save-start message also records whether the form was dirty. The existing comment notes that the text is stored even when unchanged, and this makes that case visible as well.

Callers see no difference. `Description` and `IsQrScanning` keep their names, types and notification behaviour. Assignments from the page compile and behave as before. `SaveCommand` still runs `GoBackWithSaving` only when `IsDirty`. The navigation string and the storage key are untouched. I extend the header comment with one sentence stating that diagnostics go to debug output and carry lengths only, so the next maintainer keeps it that way.

A test could substitute an `ILocalStorage` whose `SetValue` throws and assert that `GoBackWithSaving` still surfaces the same exception. A listener on debug trace output could confirm that the storage-stage message appears and the navigation one does not. Another test can assign the same dirty value twice and check that only one transition message is emitted, and that no message ever contains the description text.

@@ -2,8 +2,11 @@
  * Edits the free-text description of the issue, starting from the text saved in local storage. The
  * form counts as dirty while the text differs from that starting text, and only then is
  * SaveCommand enabled. Saving stores the text and navigates back with a "descriptionUpdated" flag.
- * ReadQrCommand only toggles IsQrScanning.
+ * ReadQrCommand only toggles IsQrScanning. Diagnostics go to debug output and carry text lengths
+ * only, never the description itself.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -25,8 +28,13 @@
             get => _description;
             set
             {
+                bool wasDirty = IsDirty;
                 SetProperty(ref _description, value);
                 IsDirty = Description != _initialText;
+                if (IsDirty != wasDirty)
+                {
+                    Log($"Description became {(IsDirty ? "dirty" : "clean")} (length {value?.Length ?? 0}, initial length {_initialText?.Length ?? 0}).");
+                }
 
                 // The save command's enabled state is re-evaluated on the main thread.
                 MainThread.BeginInvokeOnMainThread(() => SaveCommand.ChangeCanExecute());
@@ -38,7 +46,12 @@
             get => _isQrScanning;
             set
             {
+                bool changed = _isQrScanning != value;
                 SetProperty(ref _isQrScanning, value);
+                if (changed)
+                {
+                    Log($"QR scanning {(value ? "started" : "stopped")}.");
+                }
             }
         }
 
@@ -59,15 +72,36 @@
             // Assignment runs right to left, so _initialText is set before the setter compares
             // against it. The form therefore starts out not dirty.
             Description = _initialText = _localStorage.GetValue<string>(StorageType.Description);
+            Log(_initialText == null
+                ? "No stored description; starting empty."
+                : $"Loaded stored description (length {_initialText.Length}).");
             _isQrScanning = false;
         }
 
         protected override async void GoBackWithSaving()
         {
-            await _localStorage.SetValue(StorageType.Description, _description);
+            Log($"Saving description (length {_description?.Length ?? 0}, dirty {IsDirty}).");
+            try
+            {
+                await _localStorage.SetValue(StorageType.Description, _description);
+            }
+            catch (Exception ex)
+            {
+                Log($"Storing description failed: {ex}");
+                throw;
+            }
+
             // Stores the text even when it is unchanged. The home page's Description setter
             // ignores the flag's value and just re-reads storage.
-            await Shell.Current.GoToAsync("..?descriptionUpdated=true", true);
+            try
+            {
+                await Shell.Current.GoToAsync("..?descriptionUpdated=true", true);
+            }
+            catch (Exception ex)
+            {
+                Log($"Navigating back after saving description failed: {ex}");
+                throw;
+            }
         }
 
         private void HandleQrRead()
@@ -81,5 +115,10 @@
                 IsQrScanning = true;
             }
         }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(DescriptionPageViewModel)}] {message}");
+        }
     }
 }
